An Arm order currently depends on one randomly picked nation. If that nation is active and allowed to build rockets but has nothing it can build right now, the order ends in a disarmament or a shift of needs, even when another nation in the alliance could have built a rocket. The AI therefore wastes arming turns by luck of the draw.

An Arm order should produce a rocket whenever any able nation can build one. Rocket preferences per nation, superweapon handling and the fallback when nobody can build should stay as they are.

Arm shuffles the alliance's nations and takes the first one that is active and has CanBuildRockets set. The loop breaks there, so every rocket build afterwards concerns that single nation. CanBuildRockets is evidently a general permission and not a promise that a particular rocket is available, because the code below still asks CanBuildRocketOfType for ICBM and again for IRBM. The search stops on the weaker question, and the stronger one is asked only once it is too late to look elsewhere.

The consequence is that the outcome depends on the shuffle in a way nobody would want. When the picked nation has no build open to it, the order goes on to the spare cruise test, where more than one cruise missile leads to Disarm. Failing that, a coin flip sets ExpansionCurrent or ResearchCurrent to 1 and OnCurrentActFailed runs. Both are sensible when the alliance really cannot arm, but they are poor answers when the next nation in the list could have done the job.

Take an alliance where NumNations is 7 and the first NumRocketsOfType count is 1. The limit is Floor(3.5), which is 3, so cruise missiles are still wanted. Nation A holds one cruise missile and can build neither ICBM nor IRBM, nation B holds no cruise missile, and no other nation is able. If the shuffle puts B first, the present code builds a cruise missile there. If it puts A first, nothing is built and the order falls to the coin flip. With the new search, A is passed over and B builds the cruise missile in either order.

A second case is worse. Let the count be 3, so the cruise step no longer applies, and let A hold two cruise missiles with no ICBM or IRBM available while B can build an ICBM. With A first, the present code reaches the spare cruise test and calls Disarm, so an order to arm sets out to remove a rocket. With the new search, B's ICBM is found before any fallback is considered, and BuildRocket is called with that type.

The fix is to let the search ask the stronger question. For each able nation in shuffled order I want to know which rocket it would build now, and stop at the first that has an answer. That needs the build preferences in a form the loop can use, so they go into a private helper, TryChooseRocket, which returns whether a rocket is available and hands back its type. It only decides and builds nothing, which keeps the superweapon decision free to come first.

The order inside the helper has to match what the branches do today. While cruise missiles are wanted, a nation with none builds one first, then ICBM is tried, then IRBM. When the count has reached the limit, the cruise step is skipped and the other two are tried in the same order. A single flag, wantCruise, expresses that difference, so a nation that would build something today gets the same rocket type after the change.

That flag has to be known before the loop, so the quota comparison moves to the top of Arm. The expression itself stays the same, including the cast, the Floor call and the strict less-than. The only difference in timing is that it is now evaluated even on an order that ends in a superweapon, or when no nation is able. It reads two values from DME, which is probably harmless, though I would check that neither getter does heavy work.

If the loop finds no buildable rocket anywhere, n must still be set, because the code after it tests n for null and the fallback reads its cruise count. I therefore remember the first able nation as soon as it is met and only replace it when a later one can actually build. This means n is non-null in exactly the situations where it is today, so superweapon building stays reachable under the same condition. The spare cruise test also looks at the same nation it would look at now.

I considered widening that fallback too, so that a spare cruise missile held by any able nation would trigger Disarm. That would make the alliance disarm more often during Arm orders, which is a different decision and not needed here. Keeping the first able nation as the one examined leaves the fallback's odds alone once it is reached. It is simply reached less often, because it now requires that nobody can build.

Another option is to keep both build ladders and wrap them in a loop. The trouble is that each ladder mixes building with giving up, so a loop around them would have to tell apart a nation that failed from an order that failed. It would also repeat the cruise, ICBM and IRBM rules in two places. Choosing first and acting once is easier to follow, and leaves one BuildRocket call and one BuildRocket draw to the decision map per successful order.

Once the choice is made up front, the two quota branches have nothing left to differ on. What remains after the build steps is the spare cruise test and the need shift. The second branch can go, leaving one fallback branch for both sides of the limit. Before relying on that I need to confirm that the coin flip in the surviving branch matches the one in the branch that goes, since both should give expansion and research the same even chance.

Random draws deserve a look, since the AI's behaviour leans on them. The list is still shuffled once before the search, and the helper draws nothing. The superweapon roll still comes before any rocket is built, and a failed roll still leads to rocket building. The extra cost is a few more calls to CanBuildRocketOfType for nations later in the list, which is probably a plain query; that is worth checking, because it is now asked of nations that end up not building.

For callers nothing changes in shape. Subcommandante creates this minister and calls Act with no arguments, and both still work as before. What it will notice is that Arm orders succeed more often: more rocket builds and BuildRocket draws, and fewer failed acts and need shifts. That may make the AI arm somewhat faster in alliances with uneven capabilities, which is the point of the change. No field is introduced, so saved games are not touched.

Tests should state outcomes that hold for any shuffle, which avoids depending on a seed. With A and B as in the first example, repeated fresh Arm orders should always give B a cruise missile. With the second, they should always give B an ICBM and never disarm A. A third case should have every able nation unable to build and no spare cruise missile, and expect no BuildRocket draw. A fourth should put the count at 3 and at 2 for seven nations, to pin the strict bound on the cruise step.

@@ -3,8 +3,9 @@
  * and, for Arm or Disarm, builds or removes one rocket, or builds a pending superweapon. Each
  * rocket build and each disarm is reported to the decision map as a draw. Superweapons become
  * pending when the tech tree's event fills one of two slots through OnSuperWeaponUpdate, and Arm
- * empties a slot when it builds from it. When nothing can be built, Arm instead sets the expansion
- * or research current in the shared AISettings to 1 on a coin flip. Save and Load carry the slot
+ * empties a slot when it builds from it. For a rocket, Arm goes through every able nation until one
+ * can build. When none can, it instead disarms a spare cruise missile or sets the expansion or
+ * research current in the shared AISettings to 1 on a coin flip. Save and Load carry the slot
  * table, order queue, current order and decision map entry.
  */
 using System;
@@ -99,8 +100,14 @@
 
         private void Arm()
         {
-            // Works on a shuffled copy, so the first active nation able to build rockets is a
-            // random pick and the alliance's own collection keeps its order.
+            // Cruise missiles are wanted while the first NumRocketsOfType count is below half the
+            // nation count, rounded down: with 7 nations the limit is Floor(3.5) = 3, so counts 0
+            // to 2 want them.
+            bool wantCruise = this.DME.NumRocketsOfType[0] < (int) UnityEngine.Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR);
+            bool canBuildNow = false;
+            Weapon.WeaponType rocketType = Weapon.WeaponType.Cruise;
+            // Works on a shuffled copy, so the search for a nation that can build a rocket starts
+            // at a random one and the alliance's own collection keeps its order.
             List<NationModel> nationsList = this.DME.Alliance.Nations.ToList();
             nationsList.Shuffle();
             NationModel n = null;
@@ -108,8 +115,17 @@
             {
                 if (nation.CurrentState == NationState.States.active && nation.CanBuildRockets)
                 {
-                    n = nation;
-                    break;
+                    canBuildNow = TryChooseRocket(nation, wantCruise, out rocketType);
+                    // The first able nation is kept for the fallback below, and is replaced only
+                    // by one that can build a rocket now.
+                    if (n == null || canBuildNow)
+                    {
+                        n = nation;
+                    }
+                    if (canBuildNow)
+                    {
+                        break;
+                    }
                 }
             }
             if (n != null)
@@ -139,28 +155,16 @@
                     this.DME.Alliance.SuperWeaponManager.BuildSuperWeaponForSlot(chosenSlot);
                     SWAvailableToBuild[chosenSlot] = SuperWeaponTypes.NONE;
                 }
-                else if (this.DME.NumRocketsOfType[0] < (int) UnityEngine.Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR))
-                {
-                    // This branch is reached when the first NumRocketsOfType count is below half
-                    // the nation count, rounded down: with 7 nations the limit is Floor(3.5) = 3,
-                    // so counts 0 to 2 enter here. A nation without a cruise missile builds one
-                    // first; otherwise ICBM and then IRBM are tried.
-                    if (n.NumWeaponsOfType(Weapon.WeaponType.Cruise) == 0)
-                    {
-                        n.BuildRocket(this, Weapon.WeaponType.Cruise);
-                        decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-                    }
-                    else if (n.CanBuildRocketOfType(Weapon.WeaponType.ICBM))
-                    {
-                        n.BuildRocket(this, Weapon.WeaponType.ICBM);
-                        decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-                    }
-                    else if (n.CanBuildRocketOfType(Weapon.WeaponType.IRBM))
-                    {
-                        n.BuildRocket(this, Weapon.WeaponType.IRBM);
-                        decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-                    }
-                    else if (n.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1)
+                else if (canBuildNow)
+                {
+                    n.BuildRocket(this, rocketType);
+                    decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
+                }
+                else
+                {
+                    // None of the able nations can build a rocket now, and n is the first of them
+                    // in the shuffled order.
+                    if (n.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1)
                     {
                         // Disarm chooses its own nation from a fresh shuffle, so the rocket it
                         // removes need not belong to n.
@@ -179,35 +183,6 @@
                         this.OnCurrentActFailed();
                     }
                 }
-                else
-                {
-                    // The first rocket count is already high enough, so the cruise step is skipped
-                    // and ICBM, then IRBM, are tried.
-                    if (n.CanBuildRocketOfType(Weapon.WeaponType.ICBM))
-                    {
-                        n.BuildRocket(this, Weapon.WeaponType.ICBM);
-                        decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-                    }
-                    else if (n.CanBuildRocketOfType(Weapon.WeaponType.IRBM))
-                    {
-                        n.BuildRocket(this, Weapon.WeaponType.IRBM);
-                        decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-                    }
-                    else if (n.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1)
-                    {
-                        Disarm();
-                    }
-                    else if (GameModel.Random.NextDouble() < 0.5)
-                    {
-                        this._aiSettings.ExpansionCurrent = 1;
-                        this.OnCurrentActFailed();
-                    }
-                    else
-                    {
-                        this._aiSettings.ResearchCurrent = 1;
-                        this.OnCurrentActFailed();
-                    }
-                }
             }
             else
             {
@@ -225,6 +200,31 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Picks the rocket the nation would build for an Arm order, without building it. While
+        /// wantCruise is set, a nation without a cruise missile gets one first; otherwise ICBM and
+        /// then IRBM are tried. Returns false when none applies, and rocketType then means nothing.
+        /// </summary>
+        private static bool TryChooseRocket(NationModel nation, bool wantCruise, out Weapon.WeaponType rocketType)
+        {
+            rocketType = Weapon.WeaponType.Cruise;
+            if (wantCruise && nation.NumWeaponsOfType(Weapon.WeaponType.Cruise) == 0)
+            {
+                return true;
+            }
+            if (nation.CanBuildRocketOfType(Weapon.WeaponType.ICBM))
+            {
+                rocketType = Weapon.WeaponType.ICBM;
+                return true;
+            }
+            if (nation.CanBuildRocketOfType(Weapon.WeaponType.IRBM))
+            {
+                rocketType = Weapon.WeaponType.IRBM;
+                return true;
+            }
+            return false;
         }
 
         private void Disarm()
